The currency detail popup decides the same things in several places. On opening, it sets the Use button's visibility and then immediately works it out again in the redraw. The test for whether the link's target is already active is written out both there and in the click handler. The test for whether any popup or loop is still open is also written out twice, before and after the delay. These copies can drift apart, leaving a button that shows but does nothing. Each decision should be made in one place, with no change in what the player sees or where Use leads.

The Use button's visibility is decided twice on every opening with a non-empty currency. The activation code stores `_readOnly`, then switches the button off or on from `properties.ReadOnly`, and straight after that calls `Draw`, which sets the same button again from a fuller condition. The first decision never survives, because nothing but blank space sits between it and `Draw`. The comment above it even says that `Draw` sets the button again, so the block is known to be redundant and only costs the reader time.

The second repetition matters more. `Draw` hides the button when `use_prelink` names a loop or popup that is already active, and `OnUseClicked` returns early on the same pair of calls. Comments on both sides promise that the conditions match, but nothing enforces it. If someone extends one of them, the player could see a button that silently does nothing, or lose one that would have worked. I want one private method, `IsLinkTargetActive`, that reads the link and answers the question for both.

The third repetition is the check for anything still open. `TryGoToLink` asks the popup model and then the loop model before it schedules the delayed call, and `GoToLink` asks both again at its start. The second check has to stay, since something may open during the 0.1 delay; only the wording is duplicated. A small `IsAnythingOpen` lets both sites ask the same question, while the `ZoomingOut` test stays where it is, in `TryGoToLink` alone. Folding that test into the shared method would be wrong, because `GoToLink` does not look at it today and would start refusing links it now opens.

For the button I considered keeping the early block and having `Draw` only hide it, but then a redraw could never bring the button back once the target had closed. `Draw` has to own both directions, so the simplest form is a single `SetActive` call with `!_readOnly && !IsLinkTargetActive()`. `_readOnly` must still be assigned before `Draw` runs, and it is, so the activation code needs nothing beyond that assignment.

Take an opening with `ReadOnly` false whose `use_prelink` names a popup that is already active. At present the button is switched on by the activation code and then off by `Draw`. With the new lines `IsLinkTargetActive` gives true, so the button receives a single `SetActive(false)`. With `ReadOnly` true it is switched off twice today and once afterwards. With `ReadOnly` false and neither model reporting the target active, it ends up on in both versions.

The only difference in the middle is that the brief on-then-off switch in the first example disappears. Anything hooked to the button object's enable and disable callbacks would see fewer calls, which is probably welcome and unlikely to be relied on. In read-only mode the models are not asked about the target, just as the present `||` stops at `_readOnly`. The link string itself is no longer read in that case either, which has no visible effect because it was only used for those two queries.

I keep the order of the calls inside both methods: loop before popup for the link target, popup before loop for the open check. All of these look like plain queries, so the order probably does not matter, but preserving it leaves nothing to argue about. Callers open this popup by passing an `OpenProperties` instance, and that type is untouched. Both new methods are private, and `OnUseClicked` keeps its public signature, which matters because a button is probably wired to it in the scene.

A test should pin the button's final state for the three openings above, plus a redraw after the target has closed, where the button must come back if the opening was not read-only. It should also check that a click with the target active closes nothing, and that a popup opened during the delay still stops `GoToLink`. Those cases cover every place where a shared answer replaces a local one.

@@ -118,46 +118,34 @@
             // in read-only mode.
             _readOnly = properties.ReadOnly;
 
-            // Draw runs right after and sets the button again, also hiding it when the link target
-            // is already open.
-            if (properties.ReadOnly)
-            {
-                UseButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                UseButton.gameObject.SetActive(true);
-            }
-
             Draw();
         }
 
         #endregion PopupBehaviour
 
+        /// <summary>
+        /// True when use_prelink names a loop or popup that is already active.
+        /// </summary>
+        private bool IsLinkTargetActive()
+        {
+            string preLink = _currencyData.Def.use_prelink;
+            return PresentationContext.CoreLoopModel.IsLoopActive(preLink) || PresentationContext.PopupModel.IsPopupActive(preLink);
+        }
+
         private void Draw()
         {
-            string preLink = _currencyData.Def.use_prelink;
-
             // The button is hidden in read-only mode, or when use_prelink names a loop or popup
             // that is already active, which matches the early return in OnUseClicked.
-            if (_readOnly || PresentationContext.CoreLoopModel.IsLoopActive(preLink) || PresentationContext.PopupModel.IsPopupActive(preLink))
-            {
-                UseButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                UseButton.gameObject.SetActive(true);
-            }
+            UseButton.gameObject.SetActive(!_readOnly && !IsLinkTargetActive());
 
             AmountText.text = Utils.NumberFormatter.ToFormattedAmountString(_currencyData.GetAmount());
         }
 
         public void OnUseClicked()
         {
-            string preLink = _currencyData.Def.use_prelink;
             // Same condition as in Draw, checked again at click time in case state changed since
             // the last redraw.
-            if (PresentationContext.CoreLoopModel.IsLoopActive(preLink) || PresentationContext.PopupModel.IsPopupActive(preLink))
+            if (IsLinkTargetActive())
             {
                 return;
             }
@@ -190,17 +178,17 @@
             TryGoToLink();
         }
 
+        private bool IsAnythingOpen()
+        {
+            return PresentationContext.PopupModel.IsSomePopupActive() || PresentationContext.CoreLoopModel.IsSomeLoopActive();
+        }
+
         /// <summary>
         /// Opens the link only when no popup or loop is left open and the city is zoomed out.
         /// </summary>
         private void TryGoToLink()
         {
-            if (PresentationContext.PopupModel.IsSomePopupActive())
-            {
-                return;
-            }
-
-            if (PresentationContext.CoreLoopModel.IsSomeLoopActive())
+            if (IsAnythingOpen())
             {
                 return;
             }
@@ -219,8 +207,7 @@
         private void GoToLink()
         {
             // Rechecked because a popup or loop may have opened during the delay.
-            if (PresentationContext.PopupModel.IsSomePopupActive()) return;
-            if (PresentationContext.CoreLoopModel.IsSomeLoopActive()) return;
+            if (IsAnythingOpen()) return;
 
             string preLink = _currencyData.Def.use_prelink;
 
